Keywords scraped from the related-keywords page are stored exactly as they appear between the font tag and "</font". Anything the page HTML-encodes, such as "&amp;" or "&nbsp;", ends up in the keyword text as the raw entity. Stray spaces around the text are kept too, and an empty cell still produces an empty keyword. Callers who want clean, human-readable keywords must post-process the collection themselves. I want an opt-in setting on the parser that returns decoded, trimmed keywords and drops cells that end up empty. The default must keep today's raw output so existing users see no difference.

Inside the loop, iParseKeywordsFromDocument finds each marker cell and then the font tag that has to come before that cell's "</a>". It takes the substring from the font tag up to "</font" and removes the tag by replacing the pattern with an empty string. Whatever is left becomes the keyword. The comment above that code says it outright: no trimming or decoding is done. The keyword is therefore the raw HTML fragment, entities and surrounding whitespace included.

That matters because the page is HTML. A related keyword such as "shoes & boots" is very likely sent as "shoes &amp; boots". Any spacing inside the font element comes through as it stands. Take the input "<font face = 'Arial' size = '2'> shoes &amp; boots </font>". Today it yields the keyword " shoes &amp; boots ", leading and trailing spaces included. If the root keyword is then shown to a user or sent on to another query, it is wrong.

I want this as an option and not as a change to the default. Other code probably stores or compares these keywords as they come out today, and silently changing the text would alter those results. So a new boolean field, m_bDecodeKeywords, starts at false. A public property, bDecodeKeywords, exposes it and follows the same get/set style as sUsername and sPassword. With the default left alone, every existing caller gets the same keywords in the same order and the same Count from iParse.

The cleaning itself belongs in one small private helper, sCleanKeyword, and not inline in the loop. The loop already does a lot of index juggling, and a separate helper keeps the extraction readable. When the option is off, the helper returns its argument untouched. When it is on, it runs HttpUtility.HtmlDecode, which the file can already use because System.Web is imported for UrlEncode, and then Trim. If nothing is left after that, it returns null, and the loop adds a CKeyword only when the cleaned value is not null. With the option off the helper never returns null for a non-null input, so an empty cell is still added as an empty keyword, exactly as today. Skipping empties only makes sense once trimming can turn a whitespace-only cell into nothing, so I tie that behaviour to the option.

I could have decoded before removing the font pattern, or applied the decode to the whole document before the loop. Neither is a good idea. Decoding the whole page would turn encoded text back into markup characters, and an encoded "&lt;" could then look like a tag to the IndexOf searches. Decoding first would also change what the literal pattern can match. Cleaning only the extracted keyword, after the pattern has been stripped, keeps the parsing exactly as it is and limits the change to the stored text.

With the option on, the example above gives "shoes & boots". A cell holding only "&nbsp;" decodes to a non-breaking space, which is a whitespace character that Trim removes. That leaves an empty string, so the helper returns null and the cell is skipped. With the option off, the same two cells give " shoes &amp; boots " and "&nbsp;", the same as now. In both modes biginx still moves to endinx after each cell whether or not a keyword was added, so a skipped cell never stalls or shortens the loop. The early breaks for a missing or misplaced font tag are untouched.

iParse still returns oKeywords.Count. With the option on, that count can be lower than the number of cells when some are skipped as empty. The header comment already describes the return value as the Count after adding, so that stays accurate. Whether Add in the base class removes duplicates still has to be checked. If it does, decoding could make two previously different raw strings equal and reduce the count further, which is the desired outcome anyway.

The comment blocks need mending. The inline comment in the loop must no longer claim flatly that no trimming or decoding happens. It should say that this holds by default and point to the option. The header comment at the top of the file should mention that keywords are raw unless decoding is switched on. The new property and helper each get a summary in the file's usual style, stating the default and the skip-on-empty rule.

ParseQueriesLeft and the quota field are not affected. The option only touches the stored keyword text, and the second request still happens on every iParse whose first download succeeds, as before. The URL building in sGetKeywordsHtmlDocument and the credentials also stay as they are, because nothing about the request changes.

A test should feed iParseKeywordsFromDocument, or iParse through a stubbed page, a document with three cells. They would hold " shoes &amp; boots ", "plain", and "&nbsp;". The test should check that with the option off the collection holds those three strings verbatim. With the option on it should hold "shoes & boots" and "plain", with the count returned as 2. A fourth cell placed after the empty one would confirm that skipping does not end the loop early.

@@ -4,6 +4,8 @@
  * iParseKeywordsFromDocument then refreshes the remaining daily query count from a second page and
  * walks the HTML by plain string search. iParse returns -1 when the download gives null, and
  * otherwise the collection's Count after adding.
+ * Keywords are stored as raw HTML text unless bDecodeKeywords is set, in which case entities are
+ * decoded, the ends are trimmed and cells left empty are skipped.
  */
 using System;
 using System.Web;
@@ -32,6 +34,10 @@
 		/// page or the number cannot be read.
 		/// </summary>
 		private int m_iQueriesLeft = -1;
+		/// <summary>
+		/// When true, keywords are HTML-decoded and trimmed before they are added. Off by default.
+		/// </summary>
+		private bool m_bDecodeKeywords = false;
 		#endregion
 		        
 		public CKeywordsWordTrackerRelated (string a_sRootKeyword) : 
@@ -127,18 +133,40 @@
 
 				// The substring starts at the font tag, so removing the tag leaves the text up to
 				// "</font". For "<font face = 'Arial' size = '2'>blue shoes</font>" the keyword is
-				// "blue shoes", and no trimming or decoding is done.
+				// "blue shoes". By default no trimming or decoding is done; see bDecodeKeywords.
 				string sKeyword = a_sHtmlString.Substring(biginx, endinx - biginx);
 				sKeyword = sKeyword.Replace(pattern, string.Empty);
-				CKeyword oKeyword = new CKeyword();
-				oKeyword.sKeyword = sKeyword;
-
-				Add(oKeyword);
+				sKeyword = sCleanKeyword(sKeyword);
+				if (sKeyword != null)
+				{
+					CKeyword oKeyword = new CKeyword();
+					oKeyword.sKeyword = sKeyword;
+
+					Add(oKeyword);
+				}
 
                 biginx = endinx;
 			}
 
 			return oKeywords.Count;
+		}
+
+		/// <summary>
+		/// Returns a_sKeyword unchanged unless bDecodeKeywords is set. When it is set, HTML
+		/// entities are decoded and the ends are trimmed, and null is returned if nothing is left,
+		/// so that the caller skips the cell.
+		/// </summary>
+		private string sCleanKeyword (string a_sKeyword)
+		{
+			if (!m_bDecodeKeywords)
+				return a_sKeyword;
+
+			string sKeyword = HttpUtility.HtmlDecode(a_sKeyword);
+			sKeyword = sKeyword.Trim();
+			if (sKeyword.Length == 0)
+				return null;
+
+			return sKeyword;
 		}
 
 		private string sGetKeywordsHtmlDocument()
@@ -190,5 +218,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, each keyword is HTML-decoded and trimmed before it is added, and a cell whose
+		/// text is empty afterwards is skipped. Defaults to false, which keeps the raw text.
+		/// </summary>
+		public bool bDecodeKeywords
+		{
+			get
+			{
+				return m_bDecodeKeywords;
+			}
+			set
+			{
+				m_bDecodeKeywords = value;
+			}
+		}
+
 	}
 }
